A submenu button always opens its ribbon context menu from its top-right corner, so the menu lands to the right of the button. That suits a panel on the left of a window, but where the space to the right is narrow or already in use, the menu covers the wrong thing or is pushed away from its button. Let each button be set to open its menu underneath instead, lined up with its left edge, and have the arrow point downwards in that case. Buttons that are not set this way must look and behave exactly as they do today.

The opening position is decided entirely in OnClick. When GetContextMenu returns a menu, the method builds a Point from the button's width and zero, and passes it to Show together with the button. Nothing a caller can set, apart from the button's own width, has any influence on that point, so the only way to get a different corner today is to subclass the button or bypass its click handling. The need is small and local: one choice per button, read at the moment of the click.

The arrow belongs to the same choice. OnPaint draws Resources.subMenuArrow whenever a menu is present, and it is the user's only hint of where the menu will appear. The image probably points right, since it goes with a menu that opens on that side; that is worth checking by eye. If the menu opened underneath while the arrow stayed as it is, the hint would be misleading, so both methods have to read the same setting.

I want a boolean property, ShowMenuBelow, that is false unless somebody sets it. An enumeration of sides is the more general form, but the other sides are not equally easy: opening to the left or above needs the menu's own width or height before it is shown, and the code here only ever hands Show a corner of the button. Below needs nothing except the button's height. Two positions fit a boolean, and offering more would promise something I have no sound way to compute. I also prefer an explicit setting to measuring the free screen space, because automatic switching would alter buttons that nobody asked to change.

On a button of 199 by 34, the present code opens the menu at (199, 0). With the property left alone the new code gives the same point. With it set, the point becomes (0, 34), the bottom-left corner in the button's own coordinates. On a button of 260 by 40 the two results are (260, 0) and (0, 40). The point is computed on each click, so a button resized by its parent still opens its menu at the right corner.

For the arrow I keep the location formula, Width minus 15 and half the Height minus 5, in both cases. That is (184, 12) at 199 by 34 and (245, 15) at 260 by 40. Only the picture turns, by 90 degrees clockwise, which makes a right-pointing arrow point down. If the image is not square, its width and height swap and it sits very slightly off from where the upright one does; for a small glyph I accept that rather than add a second set of offsets.

The turning needs care. RotateFlip changes the image it is called on, and the resource manager behind Resources may well hand back the same object on every access. Rotating that object directly could spin the arrow a further quarter turn at each paint and affect every other button too. So I rotate a clone and dispose of it as soon as it is drawn. The default path keeps drawing the resource directly and pays nothing extra.

The setter has to ask for a repaint, otherwise the old arrow could stay on screen until something else invalidates the button. It returns early when the value is unchanged, so repeated assignments cause no needless painting. A DefaultValue attribute keeps a form designer from writing the property out for buttons that leave it false. A button without a menu still draws no arrow and opens nothing, whatever the setting, because both null checks stay in front of the new choice.

A test should pin down that the property starts as false, and that the menu is then requested at (Width, 0) and at (0, Height) once it is set. Painting the same button several times with the setting on should give the same downward arrow each time, and a default button painted afterwards should still show the upright image. The order in OnClick also matters: the menu is shown first and base.OnClick runs after it, in both positions.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, top-docked button that draws a small arrow near its right edge once it is given a
- * ribbon context menu, and opens that menu beside itself when clicked. The menu is stored through
+ * ribbon context menu, and opens that menu when clicked: beside itself by default, or underneath
+ * when ShowMenuBelow is set, with the arrow turned to match. The menu is stored through
  * SetContextMenu and read back through GetContextMenu on each paint and each click. Assigning or
  * clearing it therefore switches the arrow and the popup together, and a button with no menu acts
  * as a plain styled button.
@@ -61,13 +62,37 @@
             _MoreDropDown = menu;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _ShowMenuBelow;
+
+        /// <summary>
+        /// False opens the menu to the right of the button. True opens it underneath, lined up
+        /// with the left edge, and turns the arrow to point down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMenuBelow
+        {
+            get { return _ShowMenuBelow; }
+            set
+            {
+                if (_ShowMenuBelow == value)
+                {
+                    return;
+                }
+                _ShowMenuBelow = value;
+                // The arrow depends on this value, so it has to be drawn again.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (this.GetContextMenu() != null)
             {
-                // (Width, 0) is the button's top-right corner in its own coordinates, so the menu
-                // opens flush against the right edge, level with the top.
-                Point p = new Point(this.Width, 0);
+                // In the button's own coordinates (Width, 0) is the top-right corner, so the menu
+                // opens flush against the right edge, level with the top. (0, Height) is the
+                // bottom-left corner, so the menu opens directly underneath.
+                Point p = this.ShowMenuBelow ? new Point(0, this.Height) : new Point(this.Width, 0);
                 this.GetContextMenu().Show(this, p);
             }
             base.OnClick(e);
@@ -79,7 +104,20 @@
             {
                 // The arrow sits 15 pixels in from the right and 5 above the vertical centre. At
                 // the default 199x34 size that is (184, 12).
-                e.Graphics.DrawImage(Resources.subMenuArrow, new Point(this.Width - 15, this.Height / 2 - 5));
+                Point arrowLocation = new Point(this.Width - 15, this.Height / 2 - 5);
+                if (this.ShowMenuBelow)
+                {
+                    // RotateFlip changes the image itself, so turn a copy and not the resource.
+                    using (Image arrow = (Image)Resources.subMenuArrow.Clone())
+                    {
+                        arrow.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        e.Graphics.DrawImage(arrow, arrowLocation);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage(Resources.subMenuArrow, arrowLocation);
+                }
             }
             base.OnPaint(e);
         }
